When an event asks for "one of these enemies" inside, the code picks one alias at random and gives up if that enemy cannot be spawned, for example because the alias resolves to nothing. The rest of the wave is lost even when another listed option would have worked. Companions have a related problem. They are counted before anyone checks that they appeared, so a companion that never spawns still uses up the per-event cap and helps lift the Jester gate.

Failed inside spawns should fall back to the other listed enemies. Only spawns that really happen should count.

In today picks `options[R.Next(options.Length)]`, turns a gated Jester into a thumper, and calls Spawner.SpawnInside once. If that returns null, In returns straight away. SpawnInside returns null in two cases. The first is when the alias resolves to no EnemyType. The second is when there is no usable vent. Only the first is specific to the alias. For a call like In(Hoarder, Snare, Puffer, Blob), one unresolvable alias means a quarter of those picks spawn nothing, even though three perfectly good options were offered. The event author listed alternatives precisely so the wave would have variety, not so that it could vanish.

The companion branch has a sharper bug. After the chance roll it builds the pool, then does `_extras++`, `_spawned++`, and only then calls SpawnInside, ignoring the result. The counter comment says _spawned counts every inside spawn that succeeded, but this path counts companions that may never have appeared.

Both counters matter. _extras is checked against maxExtras, so a phantom companion blocks a real one later in the same event. _spawned feeds JesterBlocked, so a phantom companion can lift the Jester gate early and let a real Jester through sooner than the config intends.

The cause is the same in both places. The code treats "I asked for a spawn" as "a spawn happened", and it never tries the other aliases it already holds. So I want one small helper that walks an alias array from a starting index, wrapping around, and returns the first vent node that SpawnInside gives back, along with the alias that actually spawned. Both the primary pick and the companion pick can then go through it.

The helper applies the Jester gate to each alias before trying it. Today the gate is applied to the chosen option only, and that must stay true for whichever option is finally tried. JesterBlocked reads _spawned, which does not change during the loop, so evaluating it per alias gives the same answer as evaluating it once. The companion pool never contains the Jester, so the gate is a no-op there.

For the starting index I keep exactly the draw the code makes today: `R.Next(options.Length)` for the primary and `R.Next(pool.Length)` for the companion. The fallback walks the array in order from there instead of reshuffling. This has two benefits. When the first pick works, which is the normal case, behaviour and the draws from the shared ChaosDirector.Rng are identical to today, because the helper itself never draws from R. The second benefit is that each option still has the same chance of being the first one tried.

I considered a fresh random pick on each failure. It would spend extra draws from the shared generator, and it could retry the same dead alias. A rotation visits every option exactly once and then stops.

The primary path also has to hand back the alias that spawned. The companion pool filters out `a != chosen`, and that must be the enemy that actually appeared. I declare `chosen` through an out variable on the helper call. It is an ordinary local, so the `Where` lambda can still capture it. The Jester-to-thumper case behaves as before: the helper reports Thumper, so the companion pool excludes Thumper, just as today when `chosen` was reassigned.

For the companion, I only increment _extras and _spawned when the helper returns a node. The companion is tried at the same `at` node as the primary, so SpawnInside skips vent selection, and a null result there can really only mean the alias did not resolve or there are no vents. In both cases, trying the next pool alias is the right move. If every alias fails, both counters stay where they were, and the next In call may roll for a companion again.

Here is a concrete case: In(Hoarder, Snare) on a moon where the hoarder alias finds nothing, with R.Next(2) returning 0. Today SpawnInside("hoarder|hoarding") returns null, In returns, nothing spawns, and _spawned stays 0. With the fallback, the helper tries index 0, gets null, moves to index 1, spawns the snare, and _spawned becomes 1, after which the companion roll happens as usual.

For the companion, take tier 2 with "centipede|snare" just spawned. The pool holds the hoarder, puffer and blob aliases. If the roll picks the hoarder and it cannot resolve, today _extras becomes 1 and _spawned becomes 2 with only one enemy on the map. Now the helper moves on to the puffer, and if that spawns the counters become 1 and 2 honestly. If all three fail they stay at 0 and 1.

There are some edge cases. When there are no vents at all, every alias fails, and the helper makes as many cheap SpawnInside calls as there are aliases. A missing alias probably logs its "not found" warning only the first time, because misses are cached, so the fallback should not spam the log. Duplicate aliases in an options array would simply be tried twice, which is harmless. Single-option calls like In(Bracken) behave exactly as before. There is nothing to fall back to, and a failure still returns with no counter change.

I also need to fix the comments this makes stale. The counter summary should say that only spawns which return a node count. In's comment should describe the fallback. The comment on a failed primary should say "no option spawned". SpawnInside's summary should mention that a null result lets the caller move on to another alias.

Nothing outside the file calls In or reads these counters, and RunEvent still zeroes them. A test should pin four things. A multi-option call still spawns when the first pick's alias is unresolvable. A companion whose alias fails does not change _extras or _spawned. A blocked Jester still becomes a thumper. When the first pick succeeds, the sequence of draws from R is unchanged.

@@ -39,9 +39,10 @@
         const string Dog = "mouthdog|dog";
 
         /// <summary>
-        /// Per-event counters. _extras counts companions added by In, and _spawned counts every
-        /// inside spawn that succeeded, companions included. RunEvent zeroes both before each
-        /// event, and JesterBlocked and the companion cap read them.
+        /// Per-event counters. _extras counts companions that In actually spawned, and _spawned
+        /// counts every inside spawn that succeeded, companions included. A spawn that returns no
+        /// node adds to neither. RunEvent zeroes both before each event, and JesterBlocked and the
+        /// companion cap read them.
         /// </summary>
         static int _extras;
         static int _spawned;
@@ -196,18 +197,35 @@
         static bool JesterBlocked =>
             ChaosDirector.ActiveTier >= ChaosPlugin.JesterBlockMinTier.Value && _spawned < ChaosPlugin.JesterFreeSpawns.Value;
 
+        // Tries the aliases in turn, starting at index first and wrapping around, until one
+        // spawns. Each alias goes through the Jester gate before it is tried. Returns the vent
+        // node of the spawn, or null if none of them appeared; used is the alias that spawned.
+        // No extra roll is drawn, so when the first alias works this matches a single attempt.
+        static Transform SpawnFirstAvailable(string[] aliases, int first, Transform at, out string used)
+        {
+            used = null;
+            for (int k = 0; k < aliases.Length; k++)
+            {
+                string alias = aliases[(first + k) % aliases.Length];
+                if (alias == Jester && JesterBlocked) alias = Thumper;
+                var node = Spawner.SpawnInside(alias, at);
+                if (node != null) { used = alias; return node; }
+            }
+            return null;
+        }
+
         // Spawns one of the options inside; may add a companion at the same vent.
         static void In(params string[] options)
         {
             // Picks one of the given options at random; with a single option it is always that
-            // one.
-            string chosen = options[R.Next(options.Length)];
+            // one. If the pick cannot be spawned, the remaining options are tried in order after
+            // it, wrapping around, so In(Hoarder, Snare) still brings a snare when no hoarder
+            // can be found.
             // The Jester becomes a thumper while the active tier is at or above the configured
             // minimum and this event has had fewer spawns than the configured free count. Every
             // earlier successful inside spawn in the event counts toward that number.
-            if (chosen == Jester && JesterBlocked) chosen = Thumper;
-            var at = Spawner.SpawnInside(chosen);
-            // A failed primary spawn adds no companion and changes no counter.
+            var at = SpawnFirstAvailable(options, R.Next(options.Length), null, out string chosen);
+            // When no option spawns, no companion is added and no counter changes.
             if (at == null) return;
             _spawned++;
             float scale = ChaosDirector.PlayerScale();
@@ -225,10 +243,16 @@
                 var pool = CompanionPool(ChaosDirector.ActiveTier).Where(a => a != chosen).ToArray();
                 if (pool.Length != 0)
                 {
-                    _extras++;
-                    // Companions also count toward _spawned, so they help lift the Jester gate.
-                    _spawned++;
-                    Spawner.SpawnInside(pool[R.Next(pool.Length)], at);
+                    // Like the primary, a companion that cannot be spawned hands over to the next
+                    // alias in the pool. Only a companion that actually appears uses up the cap
+                    // and counts toward _spawned, so a missing enemy neither lifts the Jester
+                    // gate nor blocks later companions.
+                    if (SpawnFirstAvailable(pool, R.Next(pool.Length), at, out _) != null)
+                    {
+                        _extras++;
+                        // Companions also count toward _spawned, so they help lift the Jester gate.
+                        _spawned++;
+                    }
                 }
             }
         }
@@ -523,7 +547,8 @@
         /// <summary>
         /// Spawns at the given vent node, or picks a random vent at least the minimum
         /// distance from all players (the farthest one if none qualifies).
-        /// Returns the spawn node, or null if nothing was spawned.
+        /// Returns the spawn node, or null if nothing was spawned, so the caller can count only
+        /// real spawns and move on to another alias.
         /// </summary>
         internal static Transform SpawnInside(string alias, Transform at = null)
         {
